The tournament selection views only read arena unlocks once, the first time they are set up. An arena unlocked while the view instance is still alive keeps showing as locked. Callers need a way to re-apply the lock states from the current player stats on demand.

Today `Setup` sets `hasBeenSetup` on its first call and returns early on every later call. The loop that sets `isLocked` on `ArenaButton` and `TournamentButton` entries therefore runs only once per view instance. The comment in `Setup` says so openly: lock states reflect the player stats at the first call only. The views hold a `winGame` sequence and a `SoundUnlockTournament` setting, and unlocking a new tournament while the view still exists is probably part of the normal flow. In that case the stale lock state is a real gap. The state class calls `view.Setup(session)` each time it enters, but the guard swallows those calls.

One fix is to drop the guard. However, the once-only behaviour is documented and callers may depend on it, so I keep `Setup` exactly as it is. Instead I move the loop into a new public method, `RefreshLocks(ApplicationSession session)`, which has no guard. `Setup` keeps its early return and calls `RefreshLocks` on its first run. The existing `view.Setup(session)` call keeps its meaning, and code that knows an unlock has just happened can call `RefreshLocks` directly. I also considered adding an optional flag to `Setup` that forces a refresh. A separately named method states the intent more clearly and leaves the `Setup` signature alone.

The loop body stays unchanged. Buttons that are not lockable, or are neither button type, are left untouched, and `TournamentButton` still follows `Arena.Korea`. If `RefreshLocks` is called before `Setup`, the later `Setup` simply recomputes the same states, which is harmless. The file header and the comment in `Setup` both claim the once-only behaviour, so I update them to mention the refresh path. A test should unlock Korea between two calls and check that only the `RefreshLocks` call changes `isLocked`.

Example: Korea is locked at the first `Setup`, so a lockable `TournamentButton` gets `isLocked = true`. After Korea is unlocked, a second `Setup` still leaves it `true`. Calling `RefreshLocks(session)` sets it to `false`. If an arena becomes locked again in the stats, `RefreshLocks` sets `isLocked` back to `true`.

@@ -1,7 +1,8 @@
 /*
  * Tournament selection views that share a back button and numbered select buttons. The base finds
  * ButtonBack and Button1 to Button3. Setup runs once per instance and locks each lockable button
- * whose arena the local player has not unlocked. Subclasses add a Story Assets transform or a
+ * whose arena the local player has not unlocked; RefreshLocks re-applies those lock states from
+ * the current player stats at any time. Subclasses add a Story Assets transform or a
  * WinGame sequence, and ViewSelectTournament2 rebuilds the list with four buttons.
  */
 using UnityEngine;
@@ -23,12 +24,19 @@
     }
     public void Setup(ApplicationSession session)
     {
-        // Later calls are ignored, so lock states reflect the player stats at the first call only.
+        // Later calls are ignored, so lock states reflect the player stats at the first call only
+        // unless RefreshLocks is called afterwards.
         if (hasBeenSetup)
             return;
 
         hasBeenSetup = true;
+        RefreshLocks(session);
+    }
 
+    // Re-reads the local player stats and updates every lockable select button, so arenas
+    // unlocked while this view stays alive are shown as unlocked without a new view instance.
+    public void RefreshLocks(ApplicationSession session)
+    {
         for (int i = 0; i < buttonsSelect.Length; i++)
         {
             {
